When a parameter edit moves a sketch, the node projection that hides expected movement is incomplete for affected profiles. It blanks the normals in a profile's contour geometry, but leaves the origin and axis values in any frame object nested there. Two snapshots that differ only by that movement therefore still look different, and a legitimate rebuild can be judged to have altered protected history. Contour frames should be masked under the same rule the part-derived projection already applies to moving geometry. Profile plane masking, the part-derived projection and projections without sketch motion should give the results they give today.

In `ProtectedNodes`, the sketch-motion branch exists so that an affected profile can move without the comparison treating the move as damage. It drops `profile_editing`, passes `contour_geometry` through `NativeSketchGeometry385.Motion`, nulls normals in what is left, and then nulls eleven origin, axis and normal keys on the profile's `plane`. The plane is handled thoroughly. The contour is not.

The gap is in `ClearNormals`. It walks every object and array under the contour and acts on exactly one key, `normal`. If an object on the way holds a `frame`, the walk enters it and nulls a `normal` there, but passes over `origin_wcs`, `x_axis_wcs`, `axis_u` and the rest. Those values describe where the sketch sits, so they change whenever the sketch moves, just like the matching keys on the plane.

`ProtectPartDerived` has its own walk for the same problem. Its `Move` helper also starts with `Motion` and, for a moving frame, follows with `ClearMovingFrame`, which nulls normals and also sends each nested `frame` through `ClearFrame`. So one projection already knows that a nested frame moves and the other does not. That the part projection still clears frames after calling `Motion` suggests `Motion` does not remove them itself, though that is an inference I should confirm in that helper.

Take a contour entry with `normal` at [0,0,1] and a `frame` holding `origin_wcs` at [0,0,5] and `x_axis_wcs` at [1,0,0], and a rebuild that lifts the sketch so `origin_wcs` becomes [0,0,8]. Assuming `Motion` leaves the frame alone, the present code gives a null `normal` on both sides but keeps 5 against 8 in the frame, so the projections differ. With frame clearing in place, `origin_wcs` and `x_axis_wcs` are null on both sides and the entries match, provided nothing else changed.

The consequence matters because this projection feeds a check on rebuilds. The parameter graph writer verifies its bodies through this class, and a leftover difference there probably rejects an edit that did exactly what was asked. I can't tell from this code how often contour geometry carries a nested frame, so I treat this as a hole in the masking rule and make no claim about frequency.

The smallest remedy would be to teach `ClearNormals` about `frame` and leave everything else alone. I don't like it, because it gives the class a second nearly identical walk beside `ClearMovingFrame`, and the fault comes from having two walks that drifted apart. The eleven frame keys are also written out twice, in different orders. I compared the two lists and they hold the same names, so they can be merged without altering which plane fields are nulled.

So I lift `ClearMovingFrame` and `ClearFrame` out of `ProtectPartDerived` to private static methods on the class and let both projections call them. `ClearFrame` captures nothing and moves as it is. `ClearMovingFrame` captures `cancel`, so it takes that as an argument. The separate null test before clearing a nested frame can go, because `ClearFrame` already returns for anything that is not a `JsonObject`, null included.

Cancellation needs some care. In `ProtectedNodes` the callback is optional, while the shared walk calls it unconditionally. The branch already substitutes an empty action when it calls `Motion`, so I hold that value in a local and pass it to both steps. A caller with no callback still works, and a caller with one is still asked at every object, array and leaf the walk reaches. The only places no longer visited are the insides of a frame.

That last point is a real difference from `ClearNormals`. The part walk clears the listed keys on a frame and does not descend further, whereas the old node walk went inside. A `normal` buried in another object within a frame, or a `frame` that is an array, would have been reached before and is not now. The names on the key list suggest frames are flat sets of vectors, so this probably has no practical effect. I accept it because having one rule for both projections is the aim, and widening the walk instead would alter what `ProtectPartDerived` returns.

The plane keeps its result. For a `plane` with `origin` at [0,0,5] and `kind` set to "planar", the present loop nulls `origin`, keeps `kind` and adds none of the absent keys. `ClearFrame` does the same, since it also tests `ContainsKey` before it assigns. A missing or non-object plane is ignored in both versions. Everything I change in `ProtectedNodes` sits under `sketchMotion && kind == "profile"`, so other kinds, and calls without sketch motion, do not reach it.

Masking more always carries the risk of hiding a genuine change. Here the extra nulls are confined to the named origin, axis and normal keys on an object stored under `frame`, inside an affected profile, in sketch-motion mode. Any other value on that frame, and every other property of the contour that `Motion` leaves in place, is still compared. A contour that gains or loses a whole frame also still shows up, because keys are nulled and not dropped. The comments on the branch and the method summary should mention contour frames as well as the plane, or the next reader will be misled about what is protected.

Tests should pin both sides of the rule. Two snapshots that differ only in a contour frame's `origin_wcs` should project equally with sketch motion on and differently with it off. A difference in an unlisted key on that frame should remain visible, and so should the same `origin_wcs` difference on a profile outside the affected set. One case should run with no cancel callback. A last case should hold the output of `ProtectPartDerived` fixed for geometry with a nested frame, since its helpers move while its behaviour must not.

@@ -194,7 +194,8 @@
     /// <summary>
     /// Returns a copy of the snapshot's nodes with rebuild-volatile fields nulled or removed.
     /// Affected nodes lose kind-specific derived fields, and every node with edited variables loses
-    /// their observed values.
+    /// their observed values. In sketch-motion mode affected profiles also lose the frame fields of
+    /// their contour geometry and plane.
     /// </summary>
     internal static JsonElement ProtectedNodes(JsonElement snapshot, IReadOnlySet<string> affected,
         IEnumerable<ModelFeatureVariable>? edited = null, IReadOnlySet<string>? replaceTargetParameters = null,
@@ -247,17 +248,15 @@
                 }
                 if (kind == "sketch")
                     parameters.Remove("support_offset");
-                // Only in sketch-motion mode are profile contours motion-normalized and the plane
-                // frame fields nulled.
+                // Only in sketch-motion mode are profile contours motion-normalized and the frame
+                // fields of both the contours and the plane nulled.
                 if (sketchMotion && kind == "profile")
                 {
+                    Action check = cancel ?? (() => { });
                     parameters.Remove("profile_editing");
-                    NativeSketchGeometry385.Motion(parameters["contour_geometry"], cancel ?? (() => { }));
-                    ClearNormals(parameters["contour_geometry"]);
-                    if (parameters["plane"] is JsonObject plane)
-                        foreach (string key in new[] { "origin", "normal", "axis_u", "axis_v", "origin_wcs", "x_step_wcs",
-                            "y_step_wcs", "plane_normal_wcs", "normal_wcs", "x_axis_wcs", "y_axis_wcs" })
-                            if (plane.ContainsKey(key)) plane[key] = null;
+                    NativeSketchGeometry385.Motion(parameters["contour_geometry"], check);
+                    ClearMovingFrame(parameters["contour_geometry"], check);
+                    ClearFrame(parameters["plane"]);
                 }
                 // Diameters are removed unless the thread has a thread_pitch control and internal
                 // is exactly false; an internal flag of true or missing removes them.
@@ -277,22 +276,6 @@
                     variable.RemoveObservedValue(parameters);
         }
         return Wire.Element(nodes);
-
-        // Recursively nulls every "normal" key at any depth of objects and arrays.
-        void ClearNormals(JsonNode? geometry)
-        {
-            cancel?.Invoke();
-            if (geometry is JsonObject item)
-            {
-                if (item.ContainsKey("normal")) item["normal"] = null;
-                foreach (KeyValuePair<string, JsonNode?> property in item.ToArray())
-                    ClearNormals(property.Value);
-                return;
-            }
-            if (geometry is JsonArray items)
-                foreach (JsonNode? child in items)
-                    ClearNormals(child);
-        }
     }
 
     /// <summary>
@@ -379,28 +362,7 @@
         {
             NativeSketchGeometry385.Motion(value, cancel);
             if (movingFrame)
-                ClearMovingFrame(value);
-        }
-
-        // Nulls "normal" at every depth and clears each "frame" object's axis keys without
-        // recursing into that frame.
-        void ClearMovingFrame(JsonNode? node)
-        {
-            cancel();
-            if (node is JsonObject item)
-            {
-                if (item.ContainsKey("normal")) item["normal"] = null;
-                JsonNode? frame = item["frame"];
-                if (frame != null)
-                    ClearFrame(frame);
-                foreach (KeyValuePair<string, JsonNode?> property in item.ToArray())
-                    if (property.Key != "frame")
-                        ClearMovingFrame(property.Value);
-                return;
-            }
-            if (node is JsonArray items)
-                foreach (JsonNode? child in items)
-                    ClearMovingFrame(child);
+                ClearMovingFrame(value, cancel);
         }
 
         // Only bindings sourced from native part edges have their source geometry moved.
@@ -420,16 +382,39 @@
             Move(stored["geometry"], movingFrame);
             MoveBindings(stored["projection_bindings"]);
         }
-
-        // Nulls the listed origin, axis and normal keys that are present; keys that are absent are
-        // not added.
-        static void ClearFrame(JsonNode? value)
-        {
-            if (value is not JsonObject frame) return;
-            foreach (string key in new[] { "origin_wcs", "x_step_wcs", "y_step_wcs", "plane_normal_wcs", "x_axis_wcs",
-                "y_axis_wcs", "normal_wcs", "origin", "axis_u", "axis_v", "normal" })
-                if (frame.ContainsKey(key)) frame[key] = null;
-        }
+    }
+
+    /// <summary>
+    /// Nulls "normal" at every depth and clears each "frame" object's origin, axis and normal keys
+    /// without recursing into that frame. Every projection of moving geometry shares this walk.
+    /// </summary>
+    private static void ClearMovingFrame(JsonNode? node, Action cancel)
+    {
+        cancel();
+        if (node is JsonObject item)
+        {
+            if (item.ContainsKey("normal")) item["normal"] = null;
+            ClearFrame(item["frame"]);
+            foreach (KeyValuePair<string, JsonNode?> property in item.ToArray())
+                if (property.Key != "frame")
+                    ClearMovingFrame(property.Value, cancel);
+            return;
+        }
+        if (node is JsonArray items)
+            foreach (JsonNode? child in items)
+                ClearMovingFrame(child, cancel);
+    }
+
+    /// <summary>
+    /// Nulls the listed origin, axis and normal keys that are present; keys that are absent are not
+    /// added, and a value that is not an object is left alone.
+    /// </summary>
+    private static void ClearFrame(JsonNode? value)
+    {
+        if (value is not JsonObject frame) return;
+        foreach (string key in new[] { "origin_wcs", "x_step_wcs", "y_step_wcs", "plane_normal_wcs", "x_axis_wcs",
+            "y_axis_wcs", "normal_wcs", "origin", "axis_u", "axis_v", "normal" })
+            if (frame.ContainsKey(key)) frame[key] = null;
     }
 
     /// <summary>
